In the ship album, a ship the player has not found yet has an empty label beside its silhouette, so nothing tells the player what to look for. Unfound ships should instead show a partial hint of their name: the first character of each word, with the remaining letters and digits masked and the name's length, spaces and punctuation preserved. Found ships must keep their full names.

In PostaviImenaBrodova the branch for a ship that is not found sets the label's text to string.Empty and then still applies sirinaSlova as its horizontal scale. The comment there says that this scale belongs to the hidden name. So the label is already sized for a name that the player never gets any trace of, and an unfound entry gives no clue beyond its picture. The need is for something between nothing and the full name, and this branch is the place where that choice is made.

I build the hint from the real name in a small method, VratiSkrivenoImeBroda, and assign its result where the empty string is assigned now. A fixed placeholder such as a few question marks would be simpler, but it would look the same for every ship, and the scale computed for the hidden name would no longer match the text. Replacing characters one for one keeps the hint exactly as long as the name, so the existing localScale line can stay as it is. Asterisks suit the mask better than underscores, because neighbouring underscores tend to run together into one line and the player could no longer count the letters.

Take an unfound ship called "Titanic". Today its label is an empty string; with the hint it reads "T******", seven characters like the name. For "Santa Maria" the label is also empty today and becomes "S**** M****", because a space marks the start of a new word and the next character is kept. Once either ship is found, the other branch applies and the label is not affected by the hint at all.

Some names need care. In "U-47" the hyphen is neither a letter nor a digit, so it is kept, but it does not start a new word, and the hint is "U-**". A word of one character is shown whole, which I accept, since masking it would break the rule that every word shows its first character. An empty name gives an empty hint. Repeated spaces are copied through, so the length still matches. The hint deliberately gives away initials and word lengths, and that is the purpose of the feature. I still want to check that the label's font has an asterisk glyph, which it probably does.

The signature of PostaviImenaBrodova stays the same. Another part of Level07 also calls it directly, so the hints will appear after that call too, which is what I want. A test should pin down the hint for a single word, for several words and for a name with a hyphen, and check that hint and name have equal length. It should also mark one ship as found and leave its neighbour unfound, then check that the first label holds the full name and the second the masked one.

@@ -19,12 +19,38 @@
 				ispisImenaBrodova[i].transform.localScale = new Vector3(sirinaSlova, 1, 1);
 			}
 			else {
-				// An unfound ship's label is blanked, but it still gets the width scale of its
-				// hidden name.
-				ispisImenaBrodova[i].text = string.Empty;
+				// An unfound ship's label shows only a masked hint. The hint is as long as the
+				// hidden name, so it gets the width scale of that name.
+				ispisImenaBrodova[i].text = VratiSkrivenoImeBroda(imenaBrodova[aktivnaStranicaBrodova * 12 + i]);
 				ispisImenaBrodova[i].transform.localScale = new Vector3(sirinaSlova, 1, 1);
 			}
 		}
+	}
+	
+	// Builds the hint for a ship that is not found yet. The first character of each word stays,
+	// the other letters and digits become asterisks, and spaces and punctuation are kept, so
+	// "Santa Maria" gives "S**** M****".
+	public string VratiSkrivenoImeBroda(string ime) {
+	
+		string skrivenoIme = string.Empty;
+		bool pocetakReci = true;
+		foreach (char s in ime) {
+			if (s == ' ') {
+				skrivenoIme = skrivenoIme + s;
+				pocetakReci = true;
+			}
+			else {
+				if (pocetakReci || !char.IsLetterOrDigit(s)) {
+					skrivenoIme = skrivenoIme + s;
+				}
+				else {
+					skrivenoIme = skrivenoIme + '*';
+				}
+				pocetakReci = false;
+			}
+		}
+		
+		return skrivenoIme;
 	}
 	
 	public float VratiSirinuSlovaBrodova(string ime) {
